The area chart accepts horizontal annotation values (percentile values and custom ones, with their texts and the percentile colour) but never draws them. A page that asks for a threshold gets a chart that silently leaves it out. Please show each such value as a flat line across the plotted data, listed in the legend under its text, or under its value if there is no text. A line above the data's maximum must still fit on the chart, and the legend needs room for the extra entries. Values that cannot sit on an axis starting at zero should be ignored. Charts without annotations must look as they do now.

The chart class takes annotation settings and then drops them. NPMAreaChartInfo passes PercentileValue, PercentileLineLabel, CustomAnnotationValues and CustomAnnotationTexts, so a configured threshold does reach the object. In the drawing path, though, SetupChartLayers creates only the area layer, and DataBind binds only the entries of _dataSeries. Nothing there turns an annotation into something visible, and nothing tells the page author that the setting had no effect.

The shape of a fix is already in the class. Data reaches the chart as NumericTimeSeries objects placed in a layer and bound to the first table of the dataset, and there are series lists meant for percentiles and custom annotations. I want to fill those lists, put them in a line layer that shares the axes of the area layer, and bind them just as the data is bound.

A horizontal line needs a constant value at every time the data has. I add a double column to the first table whose DefaultValue is the annotation value; existing rows take the default when the column joins the table. The alternative is a constant expression column, but that means formatting the number as expression text, where culture and special values become a worry. A series with only two points is another option, but on an axis shared with the area layer, equal point counts are the safer assumption. I leave the column unnamed so that the table picks a free name, which avoids a clash if two charts share a dataset.

The label rules differ between the two kinds. The percentile values share the single PercentileLineLabel, while each custom value takes the text at its own index. The text list can be shorter than the value list, or null, so I check the index before reading. If the text is empty, the label becomes the value itself, because a blank legend entry helps nobody. Several percentile values will therefore show the same label when one is set, which follows from there being one property for all of them.

Colours need a decision too. Percentile lines use the existing percentile colour, which callers can already set. Custom lines have no colour setting, so I give them a fixed black that stands apart from a gray percentile line. I considered LineColor, but a caller already sets it from the plot colour, so a threshold could blend into the data it is meant to mark. A new public colour property can wait until somebody needs it.

The Y axis is the next thing to change. Today its top is MaxValue when that is positive and 100 otherwise. Take two subsets with RangeMax 40 and 60 and a custom value of 80 with the text Warning. The present code gives an axis from 0 to 100 and no line. The new code gives the same axis with a line at 80 labelled Warning. With a value of 150 the present axis still stops at 100, which would push a line off the plot, so the new code raises the top to 150 and the line lies along the upper edge.

I keep that adjustment out of the public MaxValue property. Its documented meaning is the sum of the subset maxima, and other code may read it for that. The highest accepted line value goes into a private field, and only the axis calculation compares the two. The fallback still holds: with MaxValue at 0, a line at 40 leaves the top at 100 and a line at 250 raises it to 250. The comment on MaxValue needs a small correction, since it will no longer always be the top of the axis.

Some values cannot be drawn sensibly. The axis starts at 0, so a negative number has no place on it, and NaN or infinity would damage the axis or the binding. I skip those before a column is added, so they reach neither the legend nor the axis. For example, a percentile list holding -1 and 95 yields one line at 95. Zero is accepted and runs along the bottom edge.

The legend sizing counts only _dataSeries and caps the result at MAXLEGENDITEMSCOUNT. The loop that fills the legend takes every layer in the composite chart, so a line layer is listed without further work, but its rows would lack space. I count all three lists before applying the cap. One data series with one line moves the count from 1 to 2 and so takes the branch for more than one entry, which probably means a slightly taller picture. With 45 data series and two lines the space stays at 30 rows, as it does today for 45.

Compatibility matters because annotation lists that had no effect now do. A null list passed today does no harm, so I treat null as no lines. If no data series was produced, I draw no lines either: there is no plotted data for a threshold to relate to, and a dataset without tables then never has its first table read. Without accepted annotations no line layer is created, the axis top and the legend count come out the same, and no column is added.

Order inside DataBind is important. The line series have to exist before SetupChartLayers, because the layers copy whatever is in the lists at that moment and the axis needs the highest value. The line layer goes in after the area layer so that the lines should appear on top rather than hidden behind the fill. Binding follows for all three lists, and since it is the same step each time, a small shared helper does it.

A test should bind a small table with two subsets and check the chart model rather than pixels: one layer without annotations, two with them, the labels, and the axis top for 80 and 150. It should also cover a short text list, null lists, a negative value and an empty dataset. I would still look at a rendered chart once, because how the charting library aligns a line layer with an area layer on one shared numeric axis is something I assume rather than know.

@@ -3,7 +3,8 @@
  * image pipe page. The constructor sets defaults, applies the ChartInfo through the base class and
  * configures the chart control. ChartSubsets must be set before DataBind, which reads it. DataBind
  * first adds a double-typed computed column and a time series for each subset column not already
- * typed double. It then builds the axes, the area layer and the legend in SetupChartLayers, and
+ * typed double, and a constant column and series for each horizontal line. It then builds the
+ * axes, the area layer, the line layer if needed and the legend in SetupChartLayers, and
  * finally binds every series to the first table of the dataset.
  */
 using System;
@@ -34,10 +35,13 @@
 		private double _rangeMax = Double.MinValue;
 		private IList<double> _customAnnotationValues;
 		private IList<string> _customAnnotationTexts;
+		private static readonly Color _customAnnotationLineColor = Color.Black;
+		private double _highestLineValue = 0;
 
 		/// <summary>
-		/// Sum of every subset's RangeMax, used as the top of the Y axis; for example, subsets with
-		/// 40 and 60 give 100. An empty list gives 0, and a null ChartSubsets throws at the loop.
+		/// Sum of every subset's RangeMax, used as the top of the Y axis unless a horizontal line
+		/// lies higher; for example, subsets with 40 and 60 give 100. An empty list gives 0, and a
+		/// null ChartSubsets throws at the loop.
 		/// </summary>
 		public double MaxValue
 		{
@@ -153,17 +157,22 @@
 		}
 
 		/// <summary>
-		/// Builds one chart area with a numeric X axis and a Y axis from 0 to MaxValue, adds the
-		/// area layer, and sizes a legend to the series count. It needs _dataSeries filled first,
-		/// because the layer takes only the series present at that moment. Each call adds another
-		/// area, layer and legend.
+		/// Builds one chart area with a numeric X axis and a Y axis from 0 to MaxValue or the
+		/// highest horizontal line, adds the area layer and, if there are lines, a line layer, and
+		/// sizes a legend to the series count. It needs the series lists filled first, because the
+		/// layers take only the series present at that moment. Each call adds another area, set of
+		/// layers and legend.
 		/// </summary>
 		public void SetupChartLayers()
 		{
+			// When MaxValue is 0 or negative, for instance with no subsets, the axis falls back to
+			// a range of 0 to 100. A horizontal line above the top raises it to the line's value.
+			double yAxisMax = (MaxValue > 0) ? MaxValue : 100;
+			if (_highestLineValue > yAxisMax)
+				yAxisMax = _highestLineValue;
+
 			// Setup the x axis and y axis.
-			AxisItem yAxis = CreateYAxis(AxisNumber.Y_Axis, Unit, 0, (MaxValue > 0) ? MaxValue : 100, _yAxisLabelsColor);
-			// When MaxValue is 0 or negative, for instance with no subsets, the axis falls back to
-			// a range of 0 to 100.
+			AxisItem yAxis = CreateYAxis(AxisNumber.Y_Axis, Unit, 0, yAxisMax, _yAxisLabelsColor);
 			AxisItem xAxis = CreateStandardXAxis(AxisDataType.Numeric);
 
 			// Specify the chart area to use.
@@ -174,6 +183,8 @@
 
 			// Add the appropriate chart layers in the composite chart
 			CreateAreaChartLayer(xAxis, yAxis, chartArea);
+			if (_percentileSeries.Count + _customAnnotationsSeries.Count > 0)
+				CreateHorizontalLineLayer(xAxis, yAxis, chartArea);
 
 			// Add a third layer for a custom legend display.
 			AxisItem customLegendItem = new AxisItem();
@@ -189,10 +200,10 @@
 			CompositeLegend compositelegend = new CompositeLegend();
 			compositelegend.Border.Thickness = 0;
 
-			int serieCount;
+			int serieCount = _dataSeries.Count + _percentileSeries.Count + _customAnnotationsSeries.Count;
 			// At most MAXLEGENDITEMSCOUNT rows are sized for, so with 45 series the space is still
 			// for 30 rows.
-			if (_dataSeries.Count > MAXLEGENDITEMSCOUNT) serieCount = MAXLEGENDITEMSCOUNT; else serieCount = _dataSeries.Count;
+			if (serieCount > MAXLEGENDITEMSCOUNT) serieCount = MAXLEGENDITEMSCOUNT;
 
 			if (serieCount > 1)
 			{
@@ -218,7 +229,7 @@
 				customLegendItem.Extent = 500;
 
 			// The legend lists every layer in the composite chart, which after a single call is
-			// the one area layer.
+			// the area layer and, if there are horizontal lines, the line layer.
 			foreach (ChartLayerAppearance layer in _chart.CompositeChart.ChartLayers)
 				compositelegend.ChartLayers.Add(layer);
 
@@ -304,20 +315,91 @@
 		}
 
 		/// <summary>
-		/// Order matters: the columns and series must exist before SetupChartLayers copies
-		/// _dataSeries into the layer, and binding comes last. Every series binds to Tables[0].
+		/// Puts the percentile and custom annotation lines into one line layer on the given axes.
+		/// </summary>
+		private void CreateHorizontalLineLayer(AxisItem xAxis, AxisItem yAxis, ChartArea chartArea)
+		{
+			ChartLayerAppearance layer = new ChartLayerAppearance();
+			foreach (NumericTimeSeries serie in _percentileSeries)
+				layer.Series.Add(serie);
+			foreach (NumericTimeSeries serie in _customAnnotationsSeries)
+				layer.Series.Add(serie);
+			layer.ChartType = ChartType.LineChart;
+			layer.AxisX = xAxis;
+			layer.AxisY = yAxis;
+			layer.ChartArea = chartArea;
+			_chart.CompositeChart.ChartLayers.Add(layer);
+		}
+
+		private void ConvertAnnotationsToSeries(DataSet dataset)
+		{
+			// Lines only make sense next to plotted data.
+			if (_dataSeries.Count == 0)
+				return;
+
+			DataTable table = dataset.Tables[0];
+			if (_percentileValue != null)
+			{
+				foreach (double value in _percentileValue)
+					AddHorizontalLine(table, value, _percentileLineLabel, _percentileLineColor, _percentileSeries);
+			}
+			if (_customAnnotationValues != null)
+			{
+				for (int i = 0; i < _customAnnotationValues.Count; i++)
+				{
+					// There may be fewer texts than values.
+					string text = (_customAnnotationTexts != null && i < _customAnnotationTexts.Count) ? _customAnnotationTexts[i] : string.Empty;
+					AddHorizontalLine(table, _customAnnotationValues[i], text, _customAnnotationLineColor, _customAnnotationsSeries);
+				}
+			}
+		}
+
+		private void AddHorizontalLine(DataTable table, double value, string label, Color color, IList<NumericTimeSeries> lines)
+		{
+			// The Y axis starts at 0, so these values have no place on it.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				return;
+
+			// Every existing row takes the default value; the table gives the column a free name.
+			DataColumn column = new DataColumn();
+			column.DataType = typeof(double);
+			column.DefaultValue = value;
+			table.Columns.Add(column);
+
+			NumericTimeSeries ts = new NumericTimeSeries();
+			ts.Data.LabelColumn = _dateTimeColumnName;
+			ts.Data.TimeValueColumn = _dateTimeColumnName;
+			ts.Data.ValueColumn = column.ColumnName;
+			ts.Label = string.IsNullOrEmpty(label) ? value.ToString() : label;
+			ts.PEs.Add(new PaintElement(color));
+			lines.Add(ts);
+
+			_highestLineValue = Math.Max(_highestLineValue, value);
+		}
+
+		private void BindSeries(IList<NumericTimeSeries> series, DataSet dataset)
+		{
+			foreach (NumericTimeSeries serie in series)
+			{
+				serie.Data.DataSource = dataset.Tables[0];
+				serie.DataBind();
+			}
+		}
+
+		/// <summary>
+		/// Order matters: the columns and series must exist before SetupChartLayers copies the
+		/// series into the layers, and binding comes last. Every series binds to Tables[0].
 		/// </summary>
 		public override void DataBind(DataSet dataset)
 		{
 			ConvertDataToNumericColumns(dataset);
+			ConvertAnnotationsToSeries(dataset);
 			SetupChartLayers();
 
 			//setup the data source for the series
-			foreach (NumericTimeSeries serie in _dataSeries)
-			{
-				serie.Data.DataSource = dataset.Tables[0];
-				serie.DataBind();
-			}
+			BindSeries(_dataSeries, dataset);
+			BindSeries(_percentileSeries, dataset);
+			BindSeries(_customAnnotationsSeries, dataset);
 			base.DataBind();
 		}
 
